The language code in LanguageManager repeats itself. The test for whether a language position is in range is written out again in almost every method that needs it. Selecting a language by name carries its own copy of the whole switching sequence, although selecting by position does the same job. Recognising the current language takes eight near-identical blocks, one per language. A change to any of these rules has to be made in several places and is easy to miss in one.

Give each rule a single home. Results, log messages, notifications and their order must stay the same for every caller.

Three separate rules are each written more than once here: what counts as a usable position in the languages list, what happens when the selection moves, and which file id belongs to which Language value. None of the copies is wrong today. The weakness is that they have to be kept in agreement by hand, and nothing but reading them side by side shows whether they still agree.

The range test is the most widespread. GetLanguageId, GetLanguageDisplayName and GetLanguageFlagCode each compare index with zero and with languages.Count. GetCurrentLanguageId, GetCurrentLanguageDisplayName and GetCurrentFlagCode do the same with currentLanguage, and so do UpdateLanguageType, LoadLanguage, ValidateCurrentLanguage, SelectLanguageByIndex, GetTokenName and GetTokenDefaultText. I want one private predicate, IsLanguageIndex, which is true when index is at least zero and below languages.Count. Every existing condition is the exact negation of that, so putting a not in front of the call keeps each branch as it is.

I considered a helper that returns the LanguageInfo or null, so that the getters could chain a null-conditional call onto it. It reads nicely for three of them, but most of the other places only need a yes or no before they log, reset or return. It would also blur a distinction in GetCurrentFlagCode, where an invalid selection gives an empty string while a valid language with no flag code gives null. A plain boolean fits every site and keeps those two cases apart.

Some numbers make the boundary concrete. With three languages loaded, GetLanguageId(3) today finds that 3 is not below 3 and returns null, and GetLanguageId(-1) returns null because of the first comparison. With the predicate, both arguments make IsLanguageIndex false and the conditional expression yields null. GetLanguageId(2) passes in both forms and reads the third entry. With an empty list no index passes, since nothing from zero upwards is below a count of zero.

Once the indexed getters are this small, GetCurrentLanguageId and GetCurrentLanguageDisplayName have no reason to hold logic of their own. Both return null for a bad selection and otherwise read the entry at currentLanguage, which is precisely what the indexed versions do when handed currentLanguage. I let them delegate. The game session stores the result of GetCurrentLanguageId in its options, so null for an invalid selection has to remain null, and it does.

GetCurrentFlagCode cannot delegate in the same way, because its fallback is an empty string. Its summary says so and adds that this is the value sent to languageChanged. I keep its own conditional with the empty string on the false side. Sending it through GetLanguageFlagCode and turning null into an empty string afterwards would be shorter still, but it would change the answer for a language whose header carries no flag code, from null to empty. That would be a behaviour change slipped into a tidy-up.

The selection rule is the copy I mind most. When SelectLanguageByName finds a matching id, it checks whether that language is already current, clears the active tokens, sets the index, refreshes the type, loads the file and then notifies subscribers. SelectLanguageByIndex describes itself as the same thing by index. If someone added a step to one path, such as further cleanup before the load, the other would quietly go without it, and which behaviour a player got would depend on which method a screen happened to call.

So the name version keeps only what belongs to names: the early return when there are no languages, the case-insensitive search, and the error for a name that matches nothing. On a match it returns whatever SelectLanguageByIndex(i) returns. The loop variable is always below languages.Count at that point, so the range rejection and its "Bad lang num" message cannot be reached by this route, and no new log line appears for a successful name.

Take English at 0, German at 1, and English current. SelectLanguageByName("german") today matches at i equal to 1, sees that 0 is not 1, moves currentLanguage to 1, refreshes the type, loads, and raises the event with German's flag code if the load succeeds. Afterwards the match hands 1 to SelectLanguageByIndex, which takes the same steps once. SelectLanguageByName("English") in the starting state returns true without a reload or an event both before and after. A name such as "Klingon" still ends at the "Language does not exist" error and returns false.

The long explanation of the switch currently sits on the name method, and it would be in the wrong place once the work happens in the other one. I move it to SelectLanguageByIndex together with the remark that a bad index is rejected before anything changes, and leave a short summary on the name method. The details about a failed load keeping the new selection and raising no event are worth preserving, because they are surprising and remain true.

The last rule is the chain in UpdateLanguageType. Eight blocks compare the id with "english", "german" and so on, and each assigns the member of the same name. The pairing never deviates: every string is its member's name in lower case, and the comparison ignores case. A loop over the enum's values that compares the id with each value's name therefore says the same thing once. "German" from a file called German.txt matches Language.German, and an id such as "Polish" matches nothing and falls through to the existing "Language not fully supported" error and the English default.

Enum.TryParse with case ignored looks tempting, but it also accepts numeric text. A file called 1.txt would then be taken for German, whereas the present chain reports it as unsupported. Comparing names avoids that. A separate array of name and value pairs would work too, but it would only restate what the members already say. The price of the loop is that the member names now matter to recognition, so I put a comment saying that directly above it. It allocates a small array each time the type is refreshed, which happens on setup and on a switch rather than on text lookups, so I accept it.

Tests should pin the edges rather than the middle. For the getters that means -1, 0, the last position and the count itself, plus an empty list, with GetCurrentFlagCode checked separately for its empty string. For selection, I would choose the same target by name and by index and compare the return value, the current id and the number of notifications, including reselecting the current language and a switch attempted before full loads are allowed. For recognition, all eight ids in mixed case, an unknown id and a purely numeric id cover the loop.

@@ -380,7 +380,7 @@
 				return;
 			}
 
-			if (currentLanguage < 0 || currentLanguage >= languages.Count)
+			if (!IsLanguageIndex(currentLanguage))
 			{
 				Log2.Error("Bad cur lang value " + currentLanguage.ToString() + " (" + languages.Count.ToString() + ")");
 				currentLanguage = 0;
@@ -396,52 +396,15 @@
 				return;
 			}
 
-			if (StringExtensions.EqualsOrdinalIgnoreCase(name, "english"))
-			{
-				currentLanguageType = Language.English;
-				return;
-			}
-
-			if (StringExtensions.EqualsOrdinalIgnoreCase(name, "german"))
-			{
-				currentLanguageType = Language.German;
-				return;
-			}
-
-			if (StringExtensions.EqualsOrdinalIgnoreCase(name, "spanish"))
-			{
-				currentLanguageType = Language.Spanish;
-				return;
-			}
-
-			if (StringExtensions.EqualsOrdinalIgnoreCase(name, "portuguese"))
-			{
-				currentLanguageType = Language.Portuguese;
-				return;
-			}
-
-			if (StringExtensions.EqualsOrdinalIgnoreCase(name, "french"))
-			{
-				currentLanguageType = Language.French;
-				return;
-			}
-
-			if (StringExtensions.EqualsOrdinalIgnoreCase(name, "italian"))
-			{
-				currentLanguageType = Language.Italian;
-				return;
-			}
-
-			if (StringExtensions.EqualsOrdinalIgnoreCase(name, "japanese"))
-			{
-				currentLanguageType = Language.Japanese;
-				return;
-			}
-
-			if (StringExtensions.EqualsOrdinalIgnoreCase(name, "korean"))
-			{
-				currentLanguageType = Language.Korean;
-				return;
+			// The enum members are named after the language file ids, so renaming a member changes
+			// which id is recognised.
+			foreach (Language language in Enum.GetValues(typeof(Language)))
+			{
+				if (StringExtensions.EqualsOrdinalIgnoreCase(name, language.ToString()))
+				{
+					currentLanguageType = language;
+					return;
+				}
 			}
 
 			Log2.Error("Language not fully supported: " + name);
@@ -509,7 +472,7 @@
 				return false;
 			}
 
-			if (index < 0 || index >= languages.Count)
+			if (!IsLanguageIndex(index))
 			{
 				Log2.ReportCode(Log2.ErrorCode.InternalError);
 				return false;
@@ -701,34 +664,27 @@
 			return languages.Count;
 		}
 
+		/// <summary>
+		/// True when index refers to an entry of languages; always false while the list is empty.
+		/// </summary>
+		private static bool IsLanguageIndex(int index)
+		{
+			return index >= 0 && index < languages.Count;
+		}
+
 		public static string GetLanguageId(int index)
 		{
-			if (index < 0 || index >= languages.Count)
-			{
-				return null;
-			}
-
-			return languages[index].GetId();
+			return IsLanguageIndex(index) ? languages[index].GetId() : null;
 		}
 
 		public static string GetLanguageDisplayName(int index)
 		{
-			if (index < 0 || index >= languages.Count)
-			{
-				return null;
-			}
-
-			return languages[index].GetDisplayName();
+			return IsLanguageIndex(index) ? languages[index].GetDisplayName() : null;
 		}
 
 		public static string GetLanguageFlagCode(int index)
 		{
-			if (index < 0 || index >= languages.Count)
-			{
-				return null;
-			}
-
-			return languages[index].GetFlagCountryCode();
+			return IsLanguageIndex(index) ? languages[index].GetFlagCountryCode() : null;
 		}
 
 		/// <summary>
@@ -768,22 +724,12 @@
 
 		public static string GetCurrentLanguageId()
 		{
-			if (currentLanguage < 0 || currentLanguage >= languages.Count)
-			{
-				return null;
-			}
-
-			return languages[currentLanguage].GetId();
+			return GetLanguageId(currentLanguage);
 		}
 
 		public static string GetCurrentLanguageDisplayName()
 		{
-			if (currentLanguage < 0 || currentLanguage >= languages.Count)
-			{
-				return null;
-			}
-
-			return languages[currentLanguage].GetDisplayName();
+			return GetLanguageDisplayName(currentLanguage);
 		}
 
 		/// <summary>
@@ -792,12 +738,7 @@
 		/// </summary>
 		public static string GetCurrentFlagCode()
 		{
-			if (currentLanguage < 0 || currentLanguage >= languages.Count)
-			{
-				return "";
-			}
-
-			return languages[currentLanguage].GetFlagCountryCode();
+			return IsLanguageIndex(currentLanguage) ? languages[currentLanguage].GetFlagCountryCode() : "";
 		}
 
 		public static bool CurrentUsesLatinAlphabet()
@@ -818,7 +759,7 @@
 				return 0;
 			}
 
-			if (currentLanguage < 0 || currentLanguage >= languages.Count)
+			if (!IsLanguageIndex(currentLanguage))
 			{
 				Log2.Error("Bad cur lang: " + currentLanguage.ToString());
 				currentLanguage = 0;
@@ -830,10 +771,7 @@
 		}
 
 		/// <summary>
-		/// Ids match case-insensitively. Choosing the current language returns true without
-		/// reloading or notifying. The index and type change before the load, so if the load fails
-		/// (e.g. before state 2), the method returns false, keeps the new selection and raises no
-		/// event. Table 1 is kept because it holds language 0.
+		/// Ids match case-insensitively; the switch itself is done by SelectLanguageByIndex.
 		/// </summary>
 		public static bool SelectLanguageByName(string name)
 		{
@@ -846,21 +784,7 @@
 			{
 				if (StringExtensions.EqualsOrdinalIgnoreCase(name, languages[i].GetId()))
 				{
-					if (currentLanguage == i)
-					{
-						return true;
-					}
-
-					ClearTokens(null);
-					currentLanguage = i;
-					UpdateLanguageType();
-					if (!LoadLanguage(currentLanguage, false))
-					{
-						return false;
-					}
-
-					languageChanged?.Invoke(GetCurrentFlagCode());
-					return true;
+					return SelectLanguageByIndex(i);
 				}
 			}
 
@@ -869,12 +793,14 @@
 		}
 
 		/// <summary>
-		/// Same as SelectLanguageByName but by index; an out-of-range index is rejected before
-		/// anything changes.
+		/// An out-of-range index is rejected before anything changes. Choosing the current language
+		/// returns true without reloading or notifying. The index and type change before the load,
+		/// so if the load fails (e.g. before state 2), the method returns false, keeps the new
+		/// selection and raises no event. Table 1 is kept because it holds language 0.
 		/// </summary>
 		public static bool SelectLanguageByIndex(int index)
 		{
-			if (index < 0 || index >= languages.Count)
+			if (!IsLanguageIndex(index))
 			{
 				Log2.Error("Bad lang num: " + index.ToString());
 				return false;
@@ -1191,7 +1117,7 @@
 		/// </summary>
 		public static string GetTokenName(int tokenIndex)
 		{
-			if (currentLanguage < 0 || currentLanguage >= languages.Count)
+			if (!IsLanguageIndex(currentLanguage))
 			{
 				return "";
 			}
@@ -1210,7 +1136,7 @@
 		/// </summary>
 		public static string GetTokenDefaultText(int tokenIndex)
 		{
-			if (currentLanguage < 0 || currentLanguage >= languages.Count)
+			if (!IsLanguageIndex(currentLanguage))
 			{
 				return null;
 			}
